The gap filling sweep decides on its own whether a window holds enough cells to be filled: with 20 or fewer it writes the tiles back with the gaps still in them, and with none it writes nothing. Callers can neither change that limit nor find out that it happened, so a sparse raster comes back with holes and no explanation. Let callers choose the limit, with 20 as the default and negative values refused, and let them read how many windows of the latest sweep were filled, written back unfilled, or skipped. Default output must stay as it is.

The sweep loads each window through inputBuffer and gets back a count. Two conditions hang on that count. If it is not above zero, nothing is written for the window. If it is above zero, fillBuffer runs only when the count is above 20, and the code then goes on to the output part either way. So there are three distinct outcomes for a window, and only one of them closes any gaps.

The trouble is that the three outcomes look the same from outside. Progress moves on by progressStep for every window, including the skipped ones, as the comment beside it says. A caller that watches Progress sees a steady climb whether every window was filled or none was. Nothing is recorded at the point where the decision is made, so the information is lost at once.

The number 20 is also a judgement about data, not a property of the algorithm that these lines explain. For a dense elevation grid, a window with 15 cells may well be noise that is better left alone. For a sparse survey, the same 15 cells may be all there is, and the user would rather have an estimate than a hole. Someone may equally want to be stricter and demand several hundred cells. The literal allows neither.

I therefore want one setting and three read-only counts. The setting, SparseCellLimit, is the highest count at which a window is still written back without filling, which matches the present comparison exactly: the test stays a strict greater-than, with the literal replaced by the limit. I prefer that to a "minimum cells needed" setting, because that would make the default 21 and invite an off-by-one misreading against the existing comment.

Some values make this concrete. With an inputCount of 20, the present test 20 > 20 is false, so the window is written back as loaded; under the default limit the result is the same, and SparseWindowCount goes up by one. With 21, fillBuffer runs both before and after, and FilledWindowCount goes up by one. With an inputCount of 12, today the window is always left unfilled; with the limit set to 8, 12 > 8 holds and fillBuffer runs. With the limit at 50, a window of 21 cells that is filled today is written back untouched.

The outer check on zero stays as it is. That means a limit of 0 reads naturally: every window with at least one cell is filled, and an empty window is still skipped. A negative limit would behave just like 0, because the outer check already stops anything that is not positive. Accepting such a value silently would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException for it. There is no need for an upper bound, since a huge limit simply means that nothing is filled by the sweep.

A low limit does carry one question that I have to check: whether fillBuffer copes with only a handful of cells. The literal may have been chosen partly to keep it away from such windows. The default keeps today's behaviour, so only a caller who lowers the limit gets there, but it is worth trying a window with a single cell before recommending 0 to anyone. I say in the property's comment that low limits give estimates resting on few cells.

The counts belong to a sweep, not to the object's lifetime. Progress is set back to zero just before the loops start, so that is the natural place to reset the three counts as well. If the same object is used for a second raster, its numbers then do not mix with those of the first. If a sweep is cancelled, the counts keep whatever was reached by then, which is the honest answer, and the comment on the properties says that they cover the windows handled so far. A run that fails before it reaches the sweep would probably still show the previous numbers, which is why I describe them as those of the latest sweep.

The limit needs care for a different reason. LidarGridGeneratorBaseCore sets TerminateFlag on its GapFiller, probably while a run is under way, so property writes during a sweep are a realistic pattern here. If the loop read the limit field afresh for each window, a change halfway through would leave one half of the raster judged by one rule and the other half by another. I copy the limit into a local before the loops, so one sweep follows one rule, and a new value takes effect on the next.

I considered changing the return value or using currentError to report sparse windows. Both would be wrong: a sparse window is a normal outcome, and callers who treat a false result or an error code as failure would start rejecting runs they accept today. Separate counts add information without altering what anyone already receives. I also considered a single count of unfilled windows, but written back and skipped are different situations for the user: a lower limit helps with the first and can do nothing for the second.

The counts are of windows, not of cells or tiles, and I want the comments to say so. They also describe the sweep only. The boundary pass that FillBound turns on is a separate step, so it may still change cells in a window that was counted as sparse; a caller should read the number as a hint about the input, not as a measure of the holes left in the final output.

A test should pin the default first: a fresh object reports a limit of 20, a window with 20 cells comes back unfilled and counts as sparse, and one with 21 is filled. Then the same 12-cell window should be run with the limit at 20 and at 8 to show that the outcome flips. An empty raster should give only skipped windows. After any complete sweep the three counts should add up to the number of windows visited, and a second run on the same object should start from zero. Setting -1 should throw and leave the earlier limit in place.

@@ -20,6 +20,10 @@
 		private int globalRadius;
 		private int fillMode;
 		private bool fillBound;
+		private int sparseCellLimit;
+		private int filledWindowCount;
+		private int sparseWindowCount;
+		private int skippedWindowCount;
 		private int xBegin;
 		private int yBegin;
 		private int xOutput;
@@ -80,6 +84,13 @@
 			double tilesX = Math.Max(1.0, Math.Ceiling((double)width / (double)tileWidth) - 2.0);
 			double tilesY = Math.Max(1.0, Math.Ceiling((double)height / (double)tileHeight) - 2.0);
 			double progressStep = 90.0 / tilesX / tilesY;
+			// Read once, so that a new limit set during the sweep cannot split one raster between
+			// two rules.
+			int cellLimit = sparseCellLimit;
+			// The counts describe a single sweep, so they restart together with the progress.
+			filledWindowCount = 0;
+			sparseWindowCount = 0;
+			skippedWindowCount = 0;
 			progress = 0.0;
 			// The loop stops before the last two tile rows, since the window already covers them.
 			// Max(1, ...) forces one pass on rasters smaller than three tiles: a height of 250
@@ -114,13 +125,18 @@
 					xLength = Math.Min(tileWidth * 3, width - xBegin);
 					yLength = Math.Min(tileHeight * 3, height - yBegin);
 					int inputCount = inputBuffer();
-					// With no input the window writes nothing. With 1 to 20 cells, its tiles are
-					// written back without filling.
+					// With no input the window writes nothing. With at least one cell but no more
+					// than the limit, its tiles are written back without filling.
 					if (inputCount > 0)
 					{
-						if (inputCount > 20)
+						if (inputCount > cellLimit)
 						{
 							fillBuffer();
+							filledWindowCount++;
+						}
+						else
+						{
+							sparseWindowCount++;
 						}
 						// Only the first window row writes the top tile row. Later windows write
 						// their middle row, and also the bottom row when the raster ends within
@@ -199,6 +215,10 @@
 							}
 						}
 					}
+					else
+					{
+						skippedWindowCount++;
+					}
 					// Progress advances even for windows that were skipped.
 					progress += progressStep;
 				}
@@ -243,6 +263,43 @@
 		}
 
 		public double Progress => progress;
+
+		/// <summary>
+		/// The highest cell count at which a window is still written back without filling. The
+		/// default is 20. With 0, every window that holds any cell is filled; low limits give
+		/// estimates that rest on few cells. A new value takes effect with the next sweep.
+		/// </summary>
+		public int SparseCellLimit
+		{
+			get
+			{
+				return sparseCellLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The sparse cell limit must not be negative.");
+				}
+				sparseCellLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of windows filled so far in the latest sweep. The boundary pass is not counted.
+		/// </summary>
+		public int FilledWindowCount => filledWindowCount;
+
+		/// <summary>
+		/// Number of windows in the latest sweep that were written back without filling, because
+		/// they held no more cells than the limit.
+		/// </summary>
+		public int SparseWindowCount => sparseWindowCount;
+
+		/// <summary>
+		/// Number of windows in the latest sweep that had no input and wrote nothing.
+		/// </summary>
+		public int SkippedWindowCount => skippedWindowCount;
 
 		public bool FillBound
 		{
@@ -276,6 +333,10 @@
 			globalRadius = 0;
 			fillMode = 0;
 			fillBound = false;
+			sparseCellLimit = 20;
+			filledWindowCount = 0;
+			sparseWindowCount = 0;
+			skippedWindowCount = 0;
 			xBegin = 0;
 			yBegin = 0;
 			xOutput = 0;
